The account access section of the settings tells the user how many devices are linked out of a total, but then names only the linked ones. Someone who reads "2 of 4" cannot find out which two are left, and with nothing linked the list is simply empty. Please have the section also name the account's devices that are not linked, clearly set apart from the linked ones. In each group this device should come first and the rest follow alphabetically, so entries are easy to find. An account whose devices are all linked should see no extra heading.

The section writes two texts. The summary is formatted from `devices.ActiveCount` and `devices.OtherDevices.Count + 1`, so it talks about linked devices against a total. The list below it runs `devices.Where(d => d.IsLinked)` and joins the names, which means every device that is not linked is dropped before anything reaches the screen. The total therefore includes devices that the user has no way to identify here.

That matters because this section is where a user decides whether to manage devices at all. An old phone that has lost its link, or a tablet that was never linked, only shows up as a difference between two numbers. The data is already in hand, since `IsLinked` is read from each element and the unlinked ones are thrown away on purpose. No further request is needed, only a different presentation of the same result.

Take an account where this device is "Phone", linked, next to "Tablet", linked, and "Old phone" and "Laptop", both not linked, with the service returning them as Tablet, Phone, Old phone, Laptop. Today the list reads "Tablet", then "Phone (this device)", and stops. With the new lines it reads "Phone (this device)", "Tablet", a blank line, "Not linked:", "Laptop", "Old phone". The summary's second argument is 4 if `OtherDevices` holds the three others, which it probably does, and now four names stand beneath it.

The second case is an account with only "Laptop" and "Old phone", neither linked. The present filter leaves nothing, so the joined text is an empty string. The new text is "Not linked:" followed by the two names, with no blank line in front, because the linked section is skipped entirely and the separator only goes between sections that exist. If the sequence has no elements at all, both sections are skipped and the text is empty, just as it is today.

I considered keeping one flat list and giving unlinked devices a suffix, in the way this device gets " (this device)". That would be a smaller change, but an unlinked current device would carry two suffixes, and linked and unlinked names would be mixed in a list whose summary is about that very distinction. Separate rows with their own views would look better still, yet they need a layout for the row and a container in place of the text view. Two blocks of text fit the view that is already there.

For the split I use `ToLookup` keyed on `IsLinked`, with the finished display name as the element. It sorts and marks the devices once, keeps the sorted order inside each group, and returns an empty sequence for a missing key, so neither group needs special treatment. It also means `DescribeDevices` takes plain strings and knows nothing about the device type. The groups are already materialised, so asking `Any()` and then joining does not repeat the sorting.

The order is a visible change for linked devices too. At present they appear in whatever order `devices` yields them. Sorting first on whether the id equals `ThisDeviceId` puts the current device at the top of its group, and the names after it are compared without regard to case in the user's culture. Without the case rule, a device called "tablet" could land after all capitalised names under some comparisons. Two devices with the same name keep their relative order, since the LINQ sort is stable.

The heading is a constant in the class, beside the suffix, which I lift out of the lambda so that both pieces of list text sit together. The waiting and error texts are literals here as well, so this follows the present habit, though the summary does come from resources and the new texts could move there later. The comments that promise only linked devices have to change too. Callers are unaffected: the settings adapter calls `Create` and then `Populate(view)`, and both keep their signatures. What I still want to check is that the layout lets `accessDevicesList` grow to several more lines.

A test should pin down the text for four mixes: all linked, none linked, both kinds, and no devices. The all linked case must contain no heading, and the mixed case must have exactly one blank line between the blocks. It should also cover this device being in the unlinked group, where it must come first under the heading and keep its suffix. One more check is worth making by hand: if `devices` does not yield this device when the service omits it, the list will be one name short of the total.

@@ -3,10 +3,12 @@
  * Create inflates the layout on its first call and wires two buttons: one opens device
  * registration for a result, passing the profile's primary e-mail address, and the other opens the
  * password screen. Populate fetches the devices on a background task, then moves to the UI thread
- * to write a count summary and the names of the linked devices, marking this device.
+ * to write a count summary and the names of the devices, marking this device: the linked ones
+ * first, then the ones that are not linked under a heading of their own.
  */
 namespace ZENDENIX.Mobile.Droid.Adapters
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using Activities;
@@ -16,10 +18,13 @@
 	using ZENDENIX.Mobile.Shared;
 
 	/// <summary>
-	/// The "Access to ZENDENIX" section of the settings: the devices linked to the user's account, the way to link or unlink them, and changing the password.
+	/// The "Access to ZENDENIX" section of the settings: the devices of the user's account, linked or not, the way to link or unlink them, and changing the password.
 	/// </summary>
 	public class AccessViewBuilder : SettingsViewBuilderBase
 	{
+		private const string ThisDeviceSuffix = " (this device)";
+		private const string NotLinkedHeading = "Not linked:";
+
 		public View Create()
 		{
 			// The view is inflated and its click handlers attached only on the first call; later
@@ -42,6 +47,28 @@
 			}
 
 			return view;
+		}
+
+		/// <summary>
+		/// Builds the text of the device list: the linked devices, one per line, then the others under a heading.
+		/// </summary>
+		private static string DescribeDevices(IEnumerable<string> linked, IEnumerable<string> notLinked)
+		{
+			var sections = new List<string>();
+
+			// A section without devices is left out, so an account with only linked devices gets
+			// a plain list without any heading.
+			if (linked.Any())
+			{
+				sections.Add(string.Join("\n", linked));
+			}
+
+			if (notLinked.Any())
+			{
+				sections.Add(NotLinkedHeading + "\n" + string.Join("\n", notLinked));
+			}
+
+			return string.Join("\n\n", sections);
 		}
 
 		public void Populate(View view)
@@ -67,11 +94,16 @@
 						? resources.GetString(Resource.String.devices_desc_no_devices_linked)
 						: string.Format(resources.GetString(Resource.String.devices_desc), devices.ActiveCount, devices.OtherDevices.Count + 1);
 
-					// Only linked devices are listed, one per line, and the one whose id equals
-					// this device's id gets the suffix.
-					var linked = devices.Where(d => d.IsLinked)
-						.Select(d => d.DeviceId == devices.ThisDeviceId ? d.DeviceName + " (this device)" : d.DeviceName);
-					devicesText.Text = string.Join("\n", linked);
+					// The names are grouped by whether the device is linked. The device whose id
+					// equals this device's id gets the suffix and comes first in its group; the
+					// others follow by name. A group without devices is an empty sequence.
+					var namesByLinked = devices
+						.OrderByDescending(d => d.DeviceId == devices.ThisDeviceId)
+						.ThenBy(d => d.DeviceName, System.StringComparer.CurrentCultureIgnoreCase)
+						.ToLookup(
+							d => d.IsLinked,
+							d => d.DeviceId == devices.ThisDeviceId ? d.DeviceName + ThisDeviceSuffix : d.DeviceName);
+					devicesText.Text = DescribeDevices(namesByLinked[true], namesByLinked[false]);
 				});
 			})), "Fetching devices...", "Error retrieving devices");
 		}
